Unenrolling certificates, deleting expired ones and enrolling devices each have two query texts: one for everything and one limited to devices. Whoever runs the operation has to pick the right member by name, and a wrong pick can reach far more than intended. Let callers ask for each of these three texts by stating the scope, with both existing texts still available directly.

The provider exposes each scope as an unrelated string property. UnenrollAllCertificates sits beside UnenrollCertificatesUsedOnDevice, DeleteExpiredCertificatesUsedOnDevice beside DeleteExpiredCertificates, and EnrollAllDevices beside EnrollDevices. Nothing ties the two halves of a pair together, and the naming is uneven: the wide text says "All" in two pairs, while in the expired pair it is simply the shorter name. Since every member is a plain string, the compiler accepts either half. Judging by the names, picking DeleteExpiredCertificates for a device-level cleanup would probably remove expired certificates everywhere.

I want the choice made once, in the class that declares the pairs. A new abstract member is not an option here, because FirebirdQueryProvider and MsSqlQueryProvider both derive from QueryProvider and would stop compiling until each supplied an override. The SQL already exists in both scopes anyway, so I only need ordinary methods on the base class that return one of the two existing properties. They stay non-virtual: the dialect belongs in the properties, and the mapping from scope to property should be the same for every provider.

Each method takes a single allDevices flag, with the same meaning in all three. I make true the wide scope on purpose, so that a flag left at its default of false selects the narrow text. I also give the parameter no default value, so a caller has to say which scope it wants. An enum would read a little better at the call site, but it adds a type for a two-way choice, and a named argument gives the same clarity.

With the present members, a device-level cleanup works only if the author writes DeleteExpiredCertificatesUsedOnDevice; the shorter name compiles just as well. With the new method, GetDeleteExpiredCertificatesQuery(false) returns the value of DeleteExpiredCertificatesUsedOnDevice and GetDeleteExpiredCertificatesQuery(true) returns that of DeleteExpiredCertificates. Likewise GetEnrollDevicesQuery(true) gives EnrollAllDevices and false gives EnrollDevices. The strings come back untouched, and the abstract properties keep their names and signatures, so code that reads them directly goes on as before.

One thing the methods cannot do is build parameters. The device text probably carries placeholders that the wide text lacks, so a caller still has to prepare parameters for the same scope, and I say so in the comments. Whether the existing call sites can move over has to be checked one at a time; nothing forces them to. A test should use a small stub provider whose properties each return a distinct string, then assert both flag values for all three methods. That pins down the polarity, which is the one mistake that would be easy to make here and hard to notice later.

@@ -12,10 +12,27 @@
     {
         internal abstract string UnenrollAllCertificates { get; }
         internal abstract string UnenrollCertificatesUsedOnDevice { get; }
+        /// <summary>
+        /// Returns the unenroll text for the requested scope. The two texts may expect different
+        /// placeholders, so the caller must build its parameters for the same scope.
+        /// </summary>
+        internal string GetUnenrollCertificatesQuery(bool allDevices)
+        {
+            return allDevices ? UnenrollAllCertificates : UnenrollCertificatesUsedOnDevice;
+        }
         internal abstract string UpdateMapping { get; }
         internal abstract string InsertCertificate { get; }
         internal abstract string DeleteExpiredCertificatesUsedOnDevice { get; }
         internal abstract string DeleteExpiredCertificates { get; }
+        /// <summary>
+        /// Returns the text that deletes expired certificates in the requested scope. The two texts
+        /// may expect different placeholders, so the caller must build its parameters for the same
+        /// scope.
+        /// </summary>
+        internal string GetDeleteExpiredCertificatesQuery(bool allDevices)
+        {
+            return allDevices ? DeleteExpiredCertificates : DeleteExpiredCertificatesUsedOnDevice;
+        }
         internal abstract string SelectCertificate { get; }
         internal abstract string SelectCertificateCounters { get; }
         internal abstract string SelectScepCountersForDevices { get; }
@@ -24,6 +41,14 @@
         internal abstract string SelectDeviceEnrolledCertificate { get; }
         internal abstract string EnrollAllDevices { get; }
         internal abstract string EnrollDevices { get; }
+        /// <summary>
+        /// Returns the enroll text for the requested scope. The two texts may expect different
+        /// placeholders, so the caller must build its parameters for the same scope.
+        /// </summary>
+        internal string GetEnrollDevicesQuery(bool allDevices)
+        {
+            return allDevices ? EnrollAllDevices : EnrollDevices;
+        }
         internal abstract string SelectEnrolledDevices { get; }
         internal abstract string SelectEnrolledCertificates { get; }
         internal abstract string GetAllEnrolled { get; }
